Every handler that lets users set a new buff's duration starts the field at four hours and steps it by one hour. That suits interactions but not short or very long buffs. Let each handler choose its own starting duration and step, leaving existing handlers as they are.

The Duration field is built with a fixed DefaultValue of 240 and a fixed Increment of 60. The comment beside 240 explains it as four hours, the default for buffs created from interactions, so the number reflects one use of the handler. IncludeDuration decides whether the field appears and whether a new buff gets a BuffDuration component, not where the field starts or how it steps. A handler meant for a brief moodlet or a multi-day one therefore still opens at four hours, and stepping down from there goes 180, 120, 60, 0, never landing on something like 30.

I want two integer settings next to IncludeDuration, one for the starting value and one for the step, initialised to 240 and 60. They follow the way the class is already configured, through public settable properties, so whoever sets IncludeDuration can set these in the same place. Making only the starting value adjustable would be half a solution: a field that opens at 30 would step to 90 and 150, which is still too coarse for short buffs. A nullable setting with a fallback at the point of use would add a branch for nothing, since an initialiser expresses the same default directly.

A handler that sets neither value gets 240, then 300, then 360, exactly as today. One that sets 60 and 15 currently has no way to say so and gets 240; with the settings it opens at 60 and steps to 75 and 90. Minimum stays at 0, and the key stays "Duration", so whatever reads the value back finds it under the same name. I pass the numbers through unchecked, because they come from the developer configuring the handler and not from the person using the editor.

The comment above the field states the 240, 300, 360 sequence as fact, which would only hold for the defaults, so it has to be reworded. A test should pin down that an unconfigured handler still produces a Duration plug with 240 and 60, and that custom values reach the plug while Minimum remains 0. It should set the values through an object initialiser, since that is probably how handlers are configured.

@@ -31,6 +31,16 @@
 		public bool IncludeDuration { get; set; }
 		
 		/// <summary>
+		/// The duration the editor starts with for a new buff, in minutes. Only used with IncludeDuration
+		/// </summary>
+		public int DefaultDuration { get; set; } = 240;  //4 hours, default for buffs created from interactions
+		
+		/// <summary>
+		/// How many minutes the duration field changes by per step. Only used with IncludeDuration
+		/// </summary>
+		public int DurationIncrement { get; set; } = 60;  //1 hour
+		
+		/// <summary>
 		/// If the buff will have an emotion, like "happy" or "lonely"
 		/// </summary>
 		public bool IncludeEmotion { get; set; }
@@ -106,14 +116,14 @@
 			}
 			
 			if (IncludeDuration) {
-				// With an increment of 60 the field steps by whole hours from the default: 240,
-				// 300, 360.
+				// The field starts at DefaultDuration and steps by DurationIncrement. When neither
+				// is changed, that gives whole hours: 240, 300, 360.
 				output.Add(new PropSchemaItem("Duration", new IntegarPlug {
 					Label = "Duration",
-					DefaultValue = 240,  //4 hours, default for buffs created from interactions
+					DefaultValue = DefaultDuration,
 					CheckVisibility = CommonRefVisActions.MustBeNew,
 					Minimum = 0,
-					Increment = 60,  //1 hour
+					Increment = DurationIncrement,
 				}));
 				
 				// This option is only offered together with duration, since its value is stored on
